Finishing a level never reaches the saved level progress. The star count and pass flag stay in memory, so the level table never gets the stars. The next level is never unlocked, and nothing is written to the level file. A player who clears a level finds the level-select screen unchanged after a reload.

We need a way to settle a finished level. It should keep the best star count, unlock the following level, save the level file and update that level's widgets when the menu is present. Level-select code also needs simple checks for whether a given level is unlocked and how many stars it holds.

Today the only entry point for a level outcome is PassLevel(int starNum, bool ispass). It stores the two values in Is_PassLevel and StarNum and returns. The file header says this outright: PassLevel only records the result in memory. Level progress lives in a different place, the StarNum and IsLock fields of GunDataManager.gunDataManager.levelData. LevelDataSave writes those fields to the level file and LevelDataGet reads them back. No code in this class moves a pass result from the two player fields into that table, so the level file never changes because of play.

The result is easy to trace. Say the table holds 1 star for level 2 and level 3 is still locked. PassLevel(3, true) sets StarNum to 3 and Is_PassLevel to true, and that is all. The next time InitPlayerLevelData runs, LevelDataGet reads 1 star for level 2 again and leaves level 3's lock object visible. The level is effectively replayable forever with no progress. Only levels 0 and 1 ever become unlocked, because LevelDataSave forces their IsLock to 1 before every write.

I want one operation that takes the result PassLevel already holds and applies it to a named level. I will call it SettleLevel(int levelId). It returns false and touches nothing when the level was not passed or the id is outside the table. Otherwise it raises the level's StarNum to the new count if the new count is higher, and marks the level and the one after it with IsLock 1. It calls LevelDataSave, refreshes the widgets of the two affected levels, and returns true.

I prefer a separate method over making PassLevel save. PassLevel is the place the fight flow reports into, and the header documents it as in-memory only. Some callers probably set StarNum and Is_PassLevel and read them back before deciding anything. Making every PassLevel call touch the disk, and requiring a level id it has never received, would change a signature and a contract others may rely on. Keeping PassLevel exactly as it is and adding a second step leaves every existing call working. Callers that want the result persisted make one more call.

The level id comes in as a parameter instead of being read from CurLevelID or UIManager.uiManager.ChooseLevel_CueLevelId. GetRequirement and GetRewardMoney do read the UI's chosen level, but settlement probably happens away from the menu. There the UI manager's value may be stale or the object may not exist. CurLevelID is a plain public field that nothing in this file fills, so I cannot be sure it indexes the level table. An explicit argument makes the caller state which row it means.

Stars are clamped with Mathf.Clamp to the range 0 to 3 before the comparison. The star refresh addresses ChooseLevel_LevelStar at levelId*3+j, and the existing comment says each level has three star sprites. A count of 4 or 5 would switch on the first sprites of the next level. Clamping only the new value keeps that overflow out of anything SettleLevel writes. I deliberately do not clamp in the refresh path, because that would change how InitPlayerLevelData shows data that is already saved. For example, PassLevel(5, true) followed by SettleLevel(2) stores 3 stars for level 2 and lights indices 6, 7 and 8.

Keeping the best count matters for replays. If level 2 already holds 3 stars and the player later clears it with 1, the stored value stays 3. A lower count must not overwrite it, both because players expect best-result tracking and because the refresh only ever switches sprites on. Lowering a stored count would leave the screen showing more stars than the table holds until a reload. Settling the same level twice with the same result is harmless: the maximum and the unlock flags come out the same, and the file is rewritten with identical values.

Unlocking uses the table's existing meaning of IsLock, where 1 is the value that hides the lock object. LevelDataSave already uses 1 for the always-open first two levels. I set the settled level itself to 1 as well as levelId+1, so a level opened in some other way is certain to be recorded as open once it is cleared. For the last level in the table there is no next row, so the levelId+1 write and refresh are guarded by the array length. Settling the final level therefore records its stars without indexing past the end.

Saving goes through LevelDataSave unchanged. It writes StarNum then IsLock for every row in array order and keeps the stored format byte for byte. It also sets levels 0 and 1 to IsLock 1 again, which is harmless here. I leave the player file alone: nothing in the player record changes during settlement, and the reward money is out of scope. GetRewardMoney reads the level's Gold field, but this class never adds that reward to GoldNum or FightMoneyNum, so choosing one here would be a guess.

For the screen update I move the body of InitPlayerLevelData's loop into RefreshLevelWidgets(int levelId). InitPlayerLevelData now calls it once per level and behaves exactly as before. The lock object is hidden when IsLock is 1 and sprites 0 up to StarNum-1 of that level get "star" and MakePixelPerfect. The index arithmetic and the comment about level 2 using indices 6 and 7 move along unchanged. SettleLevel calls the same helper for the settled level and the next one, but only when UIManager.uiManager is not null. Settlement can run while the level-select widgets are not loaded, and their next InitPlayerLevelData pass picks up the saved table anyway.

The two query methods, IsLevelUnlocked and GetLevelStars, give level-select code a bounds-checked way to read progress without reaching into GunDataManager directly. Both share IsLevelInTable with SettleLevel, so there is one definition of a valid id. IsLevelUnlocked returns false and GetLevelStars returns 0 for negative ids or ids at or past the table length. Inside the table they return exactly what the table holds, so a level whose IsLock is 1 reports unlocked even before any settlement.

Before and after on the first example: today, PassLevel(3, true) followed by a reload leaves level 2 at 1 star and level 3 locked. With the new method, PassLevel(3, true) and then SettleLevel(2) return true and set level 2's StarNum to 3 and level 3's IsLock to 1. Both rows are written to the level file. With the menu present, sprites 6, 7 and 8 show stars and lock object 3 is hidden. PassLevel(2, false) followed by SettleLevel(2) returns false and leaves the table and the file untouched. SettleLevel(-1) does the same after a pass.

Tests should check several things. SettleLevel keeps the higher of the stored and new star counts, and it clamps a count above 3. It unlocks the next level but does not index past the last one. It refuses both failed results and out-of-range ids. After LevelDataGet, the table matches what was settled. InitPlayerLevelData should still produce the same widget states for a given file. I also update the header sentence about PassLevel and document PassLevel itself, so the comments no longer suggest that a pass result is lost.

@@ -6,7 +6,7 @@
  * InitPlayerLevelData load those files and then push the values into UIManager widgets, so the
  * data managers and UIManager must already be set up. SetVolumAndSensitive, SetSupplyNum and a
  * successful BuyFuhuo save the player file at once, while PassLevel only records the result in
- * memory.
+ * memory until SettleLevel copies it into the level table and saves the level file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,6 +207,34 @@
 		return GunDataManager.gunDataManager.levelData [UIManager.uiManager.ChooseLevel_CueLevelId].Gold;
 	}
 
+	bool IsLevelInTable(int levelId)
+	{
+		return levelId >= 0 && levelId < GunDataManager.gunDataManager.levelData.Length;
+	}
+
+	/// <summary>
+	/// True when levelId is inside the level table and its IsLock value is 1, the value that hides
+	/// the level's lock object. Ids outside the table give false.
+	/// </summary>
+	public bool IsLevelUnlocked(int levelId)
+	{
+		if (!IsLevelInTable (levelId)) {
+			return false;
+		}
+		return GunDataManager.gunDataManager.levelData [levelId].IsLock == 1;
+	}
+
+	/// <summary>
+	/// Best star count recorded for levelId, or 0 for ids outside the level table.
+	/// </summary>
+	public int GetLevelStars(int levelId)
+	{
+		if (!IsLevelInTable (levelId)) {
+			return 0;
+		}
+		return GunDataManager.gunDataManager.levelData [levelId].StarNum;
+	}
+
 	#region 存取数据
 	//存角色
 	public void CurDataSave()
@@ -384,24 +412,68 @@
 		LevelDataGet ();
 		for(int i=0;i<GunDataManager.gunDataManager.levelData.Length;i++)
 		{
-			if(GunDataManager.gunDataManager.levelData[i].IsLock==1)
-			{
-				UIManager.uiManager.ChooseLevel_LockObjArray [i].SetActive (false);
-			}
-			for(int j=0;j<GunDataManager.gunDataManager.levelData[i].StarNum;j++)
-			{
-				// Each level has three star sprites: level 2 with 2 stars sets indices 6 and 7.
-				UIManager.uiManager.ChooseLevel_LevelStar [i*3+j].spriteName = "star";
-				UIManager.uiManager.ChooseLevel_LevelStar [i*3+j].MakePixelPerfect ();
-			}
+			RefreshLevelWidgets (i);
+		}
+	}
+
+	/// <summary>
+	/// Shows one level's saved state on the level-select screen: hides its lock object when IsLock
+	/// is 1 and switches its earned stars to the star sprite. Sprites are only switched on, so this
+	/// relies on a level's star count never going down.
+	/// </summary>
+	void RefreshLevelWidgets(int levelId)
+	{
+		if(GunDataManager.gunDataManager.levelData[levelId].IsLock==1)
+		{
+			UIManager.uiManager.ChooseLevel_LockObjArray [levelId].SetActive (false);
+		}
+		for(int j=0;j<GunDataManager.gunDataManager.levelData[levelId].StarNum;j++)
+		{
+			// Each level has three star sprites: level 2 with 2 stars sets indices 6 and 7.
+			UIManager.uiManager.ChooseLevel_LevelStar [levelId*3+j].spriteName = "star";
+			UIManager.uiManager.ChooseLevel_LevelStar [levelId*3+j].MakePixelPerfect ();
 		}
 	}
 	#endregion
 
+	/// <summary>
+	/// Records a level result in memory only. Call SettleLevel afterwards to keep it.
+	/// </summary>
 	public void PassLevel(int starNum,bool ispass)
 	{
 		Is_PassLevel = ispass;
 		StarNum = starNum;
+	}
+
+	/// <summary>
+	/// Copies the result recorded by PassLevel into the level table for levelId and saves the level
+	/// file. The stored star count only rises, and the new count is clamped to the three stars a
+	/// level can show. The level and the one after it, if any, get IsLock 1. When the level-select
+	/// screen is loaded, both levels' widgets are refreshed. A failed result or an id outside the
+	/// table changes nothing and returns false.
+	/// </summary>
+	public bool SettleLevel(int levelId)
+	{
+		if (!Is_PassLevel || !IsLevelInTable (levelId)) {
+			return false;
+		}
+		int stars = Mathf.Clamp (StarNum, 0, 3);
+		if (stars > GunDataManager.gunDataManager.levelData [levelId].StarNum) {
+			GunDataManager.gunDataManager.levelData [levelId].StarNum = stars;
+		}
+		GunDataManager.gunDataManager.levelData [levelId].IsLock = 1;
+		bool hasNext = IsLevelInTable (levelId + 1);
+		if (hasNext) {
+			GunDataManager.gunDataManager.levelData [levelId + 1].IsLock = 1;
+		}
+		LevelDataSave ();
+		if (UIManager.uiManager != null) {
+			RefreshLevelWidgets (levelId);
+			if (hasNext) {
+				RefreshLevelWidgets (levelId + 1);
+			}
+		}
+		return true;
 	}
 
 	public void SetVolumAndSensitive(float volume,float sensitive)
